The cartridge code turns a spit count into a share of a full cartridge in two separate places: once for ink remaining and once for the cost share of a print job. I want that conversion to live in one place, so ink level and per-page cost always measure spits against MaxSpitCount the same way. Results must not change.

The spit-to-share conversion is written out twice. PercentRemaining computes 1 - (double)Status.SpitsUsed / _value.MaxSpitCount and then clamps the result between 0 and 1. SharePerPage computes (double)JobSpits(job) / _value.MaxSpitCount and divides that by job.PageCount. Both ask the same question: what share of a full cartridge do these spits use? Because each writes its own cast and division, nothing keeps them consistent. If the idea of a full cartridge changes, for example to take PercentAtEmpty into account, one of them could easily be missed.

I'll add one private helper that takes a spit count as a double and divides it by MaxSpitCount, and have both callers use it. Taking a double keeps the arithmetic exactly as it is now: both sites already cast the count to double first, and the ulong MaxSpitCount is promoted to double during the division. The parameter type also accepts whatever integer type SpitsUsed has, and the ulong from JobSpits, through implicit conversion. The clamp stays in PercentRemaining. The helper stays unclamped, because a job share is not a remaining level and must not be capped.

PagesFromFull is the inverse, MaxSpitCount × PageCount / spits, so it might look like it could reuse the helper as PageCount / share. I'm not doing that. Dividing by a share that is already rounded can land just below a whole number. For ten pages using 20,000 spits, that risks a result just under 500 that the int cast truncates to 499, where today's formula gives 500. That would be a change in behaviour, not a refactor.

Results stay the same. With 250,000 spits used and MaxSpitCount 1,000,000, PercentRemaining gives 0.75 both before and after. A job using 20,000 spits over 10 pages gives 0.002 per page both ways, so CostPerPage at 74.95 stays about 0.15. A MaxSpitCount of 0 still produces the same infinity or NaN as before. The existing tests on Cost and CostPerPage should pass unchanged. A test pinning PercentRemaining for a known spit count would guard the other caller.

@@ -107,7 +107,7 @@
         /// Clamped to the range 0 to 1. For example, 250,000 of 1,000,000 spits used gives 0.75,
         /// and a count past MaxSpitCount gives 0.
         /// </summary>
-        public double PercentRemaining => Math.Max(0, Math.Min(1, 1 - (double)Status.SpitsUsed / _value.MaxSpitCount));
+        public double PercentRemaining => Math.Max(0, Math.Min(1, 1 - ShareOfCartridge(Status.SpitsUsed)));
 
         public int SecondsBetweenMaintenanceSpits => Status.SecondsBetweenMaintenanceSpits;
 
@@ -160,7 +160,17 @@
             if (job.PageCount == 0) return 0;
             // With 20,000 spits, MaxSpitCount 1,000,000 and 10 pages, this gives 0.002 of a
             // cartridge per page. At a cost of 74.95, that makes CostPerPage about 0.15.
-            return (double)JobSpits(job) / _value.MaxSpitCount / job.PageCount;
+            return ShareOfCartridge(JobSpits(job)) / job.PageCount;
+        }
+
+        /// <summary>
+        /// Share of a full cartridge that a number of spits uses, measured against MaxSpitCount.
+        /// 250,000 spits of 1,000,000 gives 0.25. Not clamped, so a count past MaxSpitCount gives
+        /// more than 1.
+        /// </summary>
+        private double ShareOfCartridge(double spits)
+        {
+            return spits / _value.MaxSpitCount;
         }
 
         private static ulong JobSpits(PrintJob job)
